The candlestick plugin only builds a plot when the option's type is exactly "Candlestick". A host whose chart options use another name for the same plot, such as "Stock", gets null and has no way to tell the plugin about that name. Let whoever creates a plugin instance give it further type names to handle besides "Candlestick", fixed from construction on and matched exactly. Null or empty names should be refused. It should be possible to ask an instance which types it handles. Plugins created without extra names, including the shared default, must behave as they do now.

The decision about which options this plugin handles sits in a single comparison at the top of _buildPlotDefinition: option.type == "Candlestick". Anything else falls through to null, as the comment above it says. The string is a literal in the method, so an instance has no say in it. The constructor sets PluginName, PluginType and priority, and none of those three takes part in the comparison.

That is a real limit for a host that wants the same plot under a different name. Its options may come from saved charts or from another vocabulary, and the only ways forward today are to rewrite each option's type before it reaches the plugin or to write a second plugin that repeats the build step. Both are heavy for what amounts to one more accepted word.

The need is therefore for the set of accepted names to belong to the instance. I want it to behave like the other facts about the plugin: settled during construction and not changeable afterwards. The header comment already promises this for name, type and priority, and a settable list would break that spirit, because a plugin could start accepting new options after it has been registered.

I considered deriving the accepted type from PluginName and letting a caller pass a different name. That would tie two separate things together: the name a plugin is known by and the option types it builds. It would also mean that an instance made for "Stock" stops handling "Candlestick", which is a replacement and not an extension. Loosening the comparison itself, for example by ignoring case, is worse still, since it would change what the shared default accepts for everyone.

So the parameterless constructor stays, and it seeds a private list with "Candlestick" alone. A second constructor takes any number of further names, chains to the first, and appends them. PluginName stays "Candlestick" for every instance, as do PluginType and the priority of 0.0. Since the same word now serves as the plugin's name and as its first handled type, I give it one constant so that the two cannot drift apart by a typo.

With today's comparison, an option of type "Stock" gives null on any instance. Afterwards, an instance constructed with "Stock" holds the list "Candlestick", "Stock"; the same option passes the check and goes into the build branch, where its value encodings are replaced by the stock encoding just as they are for "Candlestick". On the shared default the list is only "Candlestick", so "Stock" still gives null there.

Matching stays exact. List<string>.Contains compares strings by ordinal equality, which is what the == operator on strings does, so "candlestick" in lower case is refused before and after unless someone passes that spelling as an extra name. An option whose type is null is refused now, because null does not equal "Candlestick", and it is still refused as long as the list never holds a null. That is the main reason the new constructor throws an ArgumentException for a null or empty name: letting one in would make the plugin claim options that never stated a type. A null array gets an ArgumentNullException. A repeated name, or "Candlestick" passed again, is harmless and is simply not added twice.

Callers also need to see what an instance handles. I expose the names as an array copied from the list on each read, so that writing into the returned array cannot alter the plugin. Next to it goes a yes-or-no check for one type, and _buildPlotDefinition uses that same check, so the answer a caller gets and the decision the build takes cannot disagree.

The program registers the shared default in the default plugin collection, and that call is untouched: it passes the same static field, whose instance still comes from the parameterless constructor. Registering a second instance with extra names is less certain. It carries the same PluginName and PluginType as the default, so the collection probably treats it as a replacement or compares priorities; that still has to be checked. Either way should be tolerable, because every instance keeps handling "Candlestick".

One more thing needs checking outside this class. The option reaches the plot definition with its type as the host wrote it, so a definition or view that compares the type with "Candlestick" again would not recognise the extra name. I prefer not to overwrite the type here, since the host's own word would then be lost from its option. The header comment has to mention the extra names, and the comment over the comparison has to stop naming one type only.

Tests should pin down the unchanged side first: a plugin made without arguments reports exactly one type, builds for "Candlestick", and returns null for "Stock", "candlestick" and a null type. Then an instance made with "Stock" should build for both names and still return null for a third. Passing "Stock" twice should report two types in total, null or empty names should throw, and changing the returned array should leave the next answer as it was.

@@ -3,7 +3,11 @@
  * options. A shared default instance is created once by the static constructor. Name, type and
  * priority are fixed in the constructor and have private setters, so they cannot change after
  * construction. Callers find capabilities through queryInterface by interface name.
+ * Every instance handles options of type "Candlestick"; further type names can be given at
+ * construction and are fixed from then on.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -12,23 +16,53 @@
     /// <exclude />
     public class _CandlestickPlotPlugin : IPlotDefinitionBuilder, IQueryInterface, IPlugin
     {
+        // The plugin's name, which is also the option type that every instance handles.
+        private const string CandlestickType = "Candlestick";
+
         ///<include file='Doc/_CandlestickPlotPlugin.xml' path='doc/member[@name="F:_CandlestickPlotPlugin._defaultPlugin"]/*' />
         public static readonly _CandlestickPlotPlugin _defaultPlugin;
 
         ///<include file='Doc/_CandlestickPlotPlugin.xml' path='doc/member[@name="M:_CandlestickPlotPlugin.#ctor"]/*' />
         public _CandlestickPlotPlugin()
         {
-            PluginName = "Candlestick";
+            PluginName = CandlestickType;
             PluginType = "Plot";
             priority = 0.0;
+            _plotTypes = new List<string>();
+            _plotTypes.Add(CandlestickType);
+        }
+
+        /// <summary>
+        /// Creates a plugin that handles further plot option types besides "Candlestick".
+        /// </summary>
+        /// <param name="additionalTypes">The further type names, matched exactly.</param>
+        public _CandlestickPlotPlugin(params string[] additionalTypes)
+            : this()
+        {
+            if (additionalTypes == null)
+            {
+                throw new ArgumentNullException("additionalTypes");
+            }
+            foreach (string type in additionalTypes)
+            {
+                // A null or empty name would claim options that never stated a type.
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("A plot type name must not be null or empty.", "additionalTypes");
+                }
+                if (!_plotTypes.Contains(type))
+                {
+                    _plotTypes.Add(type);
+                }
+            }
         }
 
         ///<include file='Doc/_CandlestickPlotPlugin.xml' path='doc/member[@name="M:_CandlestickPlotPlugin._buildPlotDefinition(GrapeCity.DataVisualization.Chart.IPlotListLayoutDefinition,GrapeCity.DataVisualization.Options.IPlotOption,GrapeCity.DataVisualization.Chart.IPlotDefinitionBuildContext)"]/*' />
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
-            // Only options whose type is exactly "Candlestick" are handled; any other type returns
-            // null.
-            if (option.type == "Candlestick")
+            // Only options whose type is exactly one of the handled names are built; any other type
+            // returns null.
+            if (handlesPlotType(option.type))
             {
                 // The option's value encodings are overwritten in place with the stock encoding
                 // derived from its encodings, before the definition reads the option.
@@ -63,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a copy of the plot option types this instance handles, "Candlestick" first.
+        /// </summary>
+        public string[] PlotTypes
+        {
+            get
+            {
+                return _plotTypes.ToArray();
+            }
+        }
+
+        private readonly List<string> _plotTypes;
         private string _pluginName;
         private string _pluginType;
 
@@ -92,6 +138,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether this instance builds plots for options of the given type.
+        /// </summary>
+        public bool handlesPlotType(string type)
+        {
+            return _plotTypes.Contains(type);
+        }
+
         ///<exclude />
         static _CandlestickPlotPlugin()
         {
